The voice call window gives no sense of time. Once a call is active, the user cannot tell how long it has been going on, and when the audio drops and reconnects, nothing says how long the silence has lasted, so it is hard to decide whether to wait or redial. For a call this client owns, show the running length of the call from the moment the window first sees it active. While the audio is reconnecting, also show how long it has been interrupted. The display must keep itself current and stop when the window closes.

The window is a vertical stack whose children are the peer name, the status, the security note, the microphone panel and the row of buttons. None of these holds a time. The only timer wired in the constructor is `_ring`, and its tick does nothing except beep. So the window has no place where elapsed time could appear and nothing that would refresh it between updates.

The gap is most noticeable during a reconnect. When the page posts "reconnecting", the handler sets `_reconnecting`, zeroes the microphone meter and tells `VoiceCalls` that media is not ready. When "ready" arrives, the flag clears and media is reported ready again. Nothing records when the interruption began, so five seconds of silence and two minutes of silence leave the same state behind.

The first question is where the start time comes from. A start stamp on the call record would be the best source, but I know of no such member on `VoiceCall`, and I don't want to guess at one or change a model that probably follows the server. The window can observe the moment itself: the first `UpdateState` that sees an owned call with status "active". That is accurate whenever the window is already open at the time the call connects, which is probably the normal case.

If the window opens on a call that is already active, the count begins at that opening and comes out shorter than the real call. I accept that, and the field comment describes the start as the first update that shows the call active, so nobody takes it for the server's figure. I also limit the count to calls with `call.Owns`, because a call carried by another client isn't a conversation this window is holding.

For measuring I choose `Stopwatch` over subtracting two `DateTime` values. A correction to the system clock in the middle of a call would make a subtraction jump or even go negative, while a stopwatch only moves forward. It also suits the reconnect case: `Start` on a running watch does nothing, and `Reset` stops it and clears it in one call. That makes repeated page messages harmless without another flag.

There are two watches. `_talk` starts once and is never reset, so if the status leaves "active" for a moment and comes back, the total carries on. `_outage` starts on "reconnecting" and is reset on "ready". I keep the interruption inside the total instead of pausing `_talk`, since people understand call length as time since the call connected, and a figure that freezes would look like a hung window.

In the message handler, both watch calls sit right beside the `_reconnecting` assignment and ahead of `SetMediaReady`. That method may well raise a change that leads back into `UpdateState` before it returns; I haven't checked, but with this order it doesn't matter. Any render triggered along the way already sees the right state of the interruption.

The text gets its own `TextBlock` between the status and the security note. Appending the time to the status would mean rebuilding that whole text on every tick, and an error shown there would compete with the clock for the same line. A separate block stays hidden until there is something to show, the same way the security note and the microphone panel start out. The window grows by one row at that point, which its automatic height allows for.

Some values make the result concrete. With an active owned call 205 seconds old, today's window shows no time at all; afterwards the line reads "通话时长 03:25". If "reconnecting" arrived eight seconds earlier, it reads "通话时长 03:25，已中断 00:08". At 3725 seconds the total becomes "1:02:05". Below one hour the hour part is left out, and it is computed from `TotalHours`, so a call longer than a day shows 25 hours instead of wrapping round to 1.

The refresh runs on a second `DispatcherTimer`, which ticks on the UI thread and can set the text directly. I don't reuse `_ring`: its two-second interval is too coarse, and `UpdateState` stops it as soon as the call is no longer incoming. An interval of exactly one second would be the obvious pick, but ticks arrive slightly late, and over time the display would occasionally skip a second. Half a second avoids that, and assigning an unchanged string costs next to nothing.

The position inside `UpdateState` matters. The last block there calls `StartMediaAsync` and discards the task, and an async method runs synchronously until its first real wait. If it fails straight away, the call could probably end and the window close before control returns. A clock started after that point would run on a closed window, with nobody left to stop it. So I start the clock before media is started, and `Closed` always has the later word.

On the way out, the `Closed` handler stops `_clock` next to `_ring`. That handler covers both ways of ending, the user closing the window and `Dismiss`, which the main window calls on its `_callWindow`. `RenderDuration` also returns when `_ended` is set, in line with how `OnMediaEvent` and the other handlers treat that flag, so a tick already queued at closing writes nothing.

Nothing changes for callers. The main window still constructs the window from the voice service, the call and the settings, and still pushes changes through `UpdateState`; both signatures stay as they are. No new message goes to or comes from the page, and nothing is stored. The visible difference is one extra line during an owned, active call. The summary at the top of the file lists what the window does, so it gains a sentence about this line.

The formatting is the part a test can pin down cheaply, so `FormatDuration` is an internal static function like `MediaUnavailableReason`. The cases worth having are zero giving "00:00", 59.9 seconds giving "00:59" because fractions are cut and not rounded, exactly one hour giving "1:00:00", and 25 hours giving "25:00:00". By hand I would check that a ringing call shows no time, that a second "reconnecting" doesn't restart the interruption count, and that "ready" takes the interruption text away.

@@ -6,8 +6,11 @@
  * OnMediaEvent turns into UI changes before calling UpdateState again. The _ended flag is shared
  * by every handler and async continuation and stops them all once the call is over. Closing the
  * window releases the browser, saves the gain setting and hangs up a call that is still current.
+ * Once a call this client owns is active, a line of its own counts the length of the call and,
+ * while the page reconnects, how long the audio has been interrupted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,21 @@
     readonly ProgressBar _micLevel = new() { Maximum = 100, Height = 7 };
     readonly TextBlock _micHint = new() { IsVisible = false, Text = "麦克风增益暂不可用" };
     readonly DispatcherTimer _ring = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// The length of the call, for example "通话时长 03:25". It is kept apart from _status so that
+    /// the clock can refresh it without rebuilding the status text or covering an error.
+    /// </summary>
+    readonly TextBlock _duration = new() { IsVisible = false };
+    /// <summary>
+    /// _talk runs from the first update that shows an owned call active and is never reset, so it
+    /// includes interruptions. _outage runs only between "reconnecting" and the next "ready".
+    /// </summary>
+    readonly Stopwatch _talk = new(), _outage = new();
+    /// <summary>
+    /// Refreshes _duration. Ticks arrive slightly late, so an interval of a full second would skip
+    /// a displayed second now and then; half a second does not.
+    /// </summary>
+    readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(500) };
     /// <summary>
     /// Completes when the page posts "loaded" and is cancelled on close. Continuations run
     /// asynchronously, so StartMediaAsync never resumes inline inside the web message handler that
@@ -122,7 +140,7 @@
         {
             Margin = new Thickness(22), Spacing = 12,
             Children = {
-                _peer, _status, _security, _microphone,
+                _peer, _status, _duration, _security, _microphone,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -137,6 +155,7 @@
         _mute.Click += (_, _) => Send(new VoiceBridge("mute", null, null, !_muted, 100, null));
         _play.Click += (_, _) => Send(new VoiceBridge("play", null, null, false, 100, null));
         _ring.Tick += (_, _) => Beep();
+        _clock.Tick += (_, _) => RenderDuration();
         Closed += (_, _) =>
         {
             // This is computed before _ended is set. It is true only when the window closes by
@@ -145,6 +164,7 @@
             var endRequested = !_ended && _voice.Call?.Id == _id;
             _ended = true;
             _ring.Stop();
+            _clock.Stop();
             _loaded.TrySetCanceled();
             ReleaseBrowser();
             // The setting is written only when the gain changed, which avoids a save on every
@@ -219,6 +239,15 @@
             _ring.Start();
         }
         if (!incoming) _ring.Stop();
+        // The clock starts once and then runs until the window closes, even if the status leaves
+        // "active" for a while. This comes before media starts because a media failure can close
+        // the window, and a clock started after that would never be stopped.
+        if (call.Owns && call.Status == "active" && !_talk.IsRunning)
+        {
+            _talk.Start();
+            _clock.Start();
+        }
+        RenderDuration();
         // _joining is never reset, so media starts at most once per window. It starts only for a
         // call this client owns, only once the call has left ringing, and only where audio can run.
         if (call.Owns && call.Status != "ringing" && !_joining && _mediaUnavailable == null)
@@ -226,6 +255,26 @@
             _joining = true;
             _ = StartMediaAsync();
         }
+    }
+
+    void RenderDuration()
+    {
+        // Before the call is first active there is no length to show and the line stays hidden.
+        if (_ended || !_talk.IsRunning) return;
+        var text = "通话时长 " + FormatDuration(_talk.Elapsed);
+        if (_outage.IsRunning) text += "，已中断 " + FormatDuration(_outage.Elapsed);
+        _duration.Text = text;
+        _duration.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with hours in front only from one hour on: 205 seconds give "03:25" and
+    /// 3725 seconds give "1:02:05". Fractions are cut, and hours keep counting past a day.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan elapsed)
+    {
+        var minutes = elapsed.ToString(@"mm\:ss");
+        return elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours}:{minutes}" : minutes;
     }
 
     async Task StartMediaAsync()
@@ -394,12 +443,16 @@
             case "loaded": _loaded.TrySetResult(); break;
             case "ready":
                 _reconnecting = false;
+                _outage.Reset();
                 // "ready" and "reconnecting" report media readiness to VoiceCalls in opposite
                 // directions.
                 _voice.SetMediaReady(true);
                 break;
             case "reconnecting":
                 _reconnecting = true;
+                // Start does nothing on a running watch, so a repeated "reconnecting" keeps
+                // counting from the first one.
+                _outage.Start();
                 _micLevel.Value = 0;
                 _voice.SetMediaReady(false);
                 break;
